The tamed combat companion list only takes exact prefab names, so covering variants of a creature means listing each one, and a misspelt or partial entry silently matches nothing. Entries ending in '*' should match every tamed prefab whose name starts with the text before it.

Today RefreshCombatCompanionsSet trims and lowercases each comma-separated entry and stores it in a HashSet. IsCombatTamed then asks whether the tamed character's lowercased prefab name is exactly in that set. The only partial companion match in the code is hard-coded: a tamed character whose name contains "spiritcaller" always counts as a companion. Users have no config equivalent of that. An entry like "wolf*" goes into the set as the literal string "wolf*". No prefab name contains an asterisk, so that entry never matches anything and gives no warning.

I want a trailing '*' to mark a prefix entry. Such entries go into a separate lowercased list that is rebuilt in the same refresh as the exact set. IsCombatTamed checks the set first and then falls back to a StartsWith scan over the prefixes. I am keeping exact names in the HashSet so the common case stays a single lookup, and the hard-coded skeleton and spiritcaller rules stay as they are. Full glob or regex support would be more than a config list of names needs. Prefix matching covers the realistic case of variant prefabs that share a stem. I use an ordinal comparison because both sides are already lowercased.

For edge cases, I strip the asterisks and trim again, so " Wolf * " becomes the prefix "wolf". A bare "*", or one made only of asterisks, leaves an empty prefix. I drop that rather than let it turn every tamed animal into a combat companion. The prefix list starts as an empty list instead of null, so IsCombatTamed never has to null-check it. The existing lazy build, which runs when s_combatCompanionsSet is null, fills both collections together anyway. Exact entries behave exactly as before, so an existing check that a tamed boar counts as a companion should still pass. A test should cover both a "name*" match and the ignored bare "*".

Take the config "Wolf*, Lox" and a tamed character whose prefab name lowercases to "wolf_cub". Under the present lines the set is {"wolf*", "lox"}, the cub is not a combat companion, and its max health adds nothing to group tamed threat. Under the new lines the set is {"lox"} and the prefixes are ["wolf"], so the cub counts. With the config "*" the result is unchanged: nothing matches either way.

@@ -40,10 +40,12 @@
         /// <summary>
         /// Builds a new set and swaps it in rather than editing the old one, so config changes only
         /// take effect when this runs again. Example: " Wolf , Lox,," gives {"wolf", "lox"},
-        /// because blank entries are dropped after trimming.
+        /// because blank entries are dropped after trimming. An entry ending in '*' matches by
+        /// prefix instead: " Wolf* " matches any tamed prefab whose name starts with "wolf".
         /// </summary>
         public static void RefreshCombatCompanionsSet()
         {
+            s_combatCompanionPrefixes = new List<string>();
             s_combatCompanionsSet = new HashSet<string>();
             var configVal = SyncedConfig.TamedCombatCompanions;
             if (!string.IsNullOrEmpty(configVal))
@@ -55,7 +57,20 @@
                     var normalized = entry.Trim().ToLower();
                     if (!string.IsNullOrEmpty(normalized))
                     {
-                        s_combatCompanionsSet.Add(normalized);
+                        if (normalized.EndsWith("*"))
+                        {
+                            // A bare "*" leaves no prefix and is ignored rather than matching
+                            // every tamed character.
+                            var prefix = normalized.TrimEnd('*').Trim();
+                            if (!string.IsNullOrEmpty(prefix))
+                            {
+                                s_combatCompanionPrefixes.Add(prefix);
+                            }
+                        }
+                        else
+                        {
+                            s_combatCompanionsSet.Add(normalized);
+                        }
                     }
                 }
             }
@@ -218,6 +233,13 @@
             var prefabName = Utils.GetPrefabName(c.gameObject).ToLower();
             if (s_combatCompanionsSet.Contains(prefabName))
                 return true;
+
+            // Wildcard config entries ("wolf*") match any prefab name starting with the prefix.
+            foreach (var prefix in s_combatCompanionPrefixes)
+            {
+                if (prefabName.StartsWith(prefix, StringComparison.Ordinal))
+                    return true;
+            }
 
             // These names count as companions even when the config list omits them.
             if (prefabName == "skeleton_friendly" || prefabName.Contains("spiritcaller"))
@@ -679,5 +701,10 @@
         /// RefreshCombatCompanionsSet first builds it.
         /// </summary>
         private static HashSet<string> s_combatCompanionsSet = null;
+        /// <summary>
+        /// Lowercased prefixes from config entries ending in '*'. Rebuilt together with
+        /// s_combatCompanionsSet by RefreshCombatCompanionsSet.
+        /// </summary>
+        private static List<string> s_combatCompanionPrefixes = new List<string>();
     }
 }
